A marker's augmentation vanishes the instant tracking drops, so a brief occlusion or a hand passing over the marker makes the content flicker off and only reappear 0.2 s after the marker is seen again. The 0.2 s wait before showing is also fixed in code. Both timings should be adjustable per marker in the inspector, with today's behaviour as the default.

Today `OnTrackableStateChanged` treats the two transitions unevenly. A new find (a TRACKED or EXTENDED_TRACKED status whose previous status was neither of those) schedules `OnTrackingFound` by name after a literal 0.2f. Every other status calls `OnTrackingLost()` straight away and cancels any pending find. So showing is debounced and hiding is not. Each short dropout hides everything at once, and the refind then waits out the full 0.2 s before showing it again. The found delay is also a magic number that no marker subclass or scene can change.

I want two public float fields on `MarkerDefault` so every subclass inherits them. `foundDelay` defaults to 0.2f and replaces the literal. `lostDelay` defaults to 0f, and at that value hiding still happens immediately, so existing scenes behave exactly as before. When `lostDelay` is positive, a loss schedules `OnTrackingLost` by name after that delay. This mirrors how the find is already scheduled, and because it goes through `Invoke`, a subclass's override still runs, just as it does for `OnTrackingFound`. I prefer this over a coroutine or a timestamp compared in `Update`. `Invoke`/`CancelInvoke` is the mechanism this class already uses, and it keeps all the timing inside the one handler.

There are three edge cases. First, when a new find is accepted, the pending `OnTrackingLost` has to be cancelled, otherwise the content would be hidden mid-display. I cancel it only inside the branch that schedules the find. A refind while `AllowMarkerFound` is false is still dropped, so the pending loss goes ahead and hides the content, which matches the rule that finds while blocked are ignored. Second, several non-tracked statuses can arrive in a row. I check `IsInvoking("OnTrackingLost")` so later ones do not restart the grace period, and the timer counts from the first loss. Third, in the immediate branch I keep the original order: `OnTrackingLost()` first, then `CancelInvoke("OnTrackingFound")`. The `CancelInvoke` also still runs in the delayed case, so a marker seen for less than `foundDelay` never shows. The header comment states the fixed 0.2 s and the "at once" behaviour, so it needs rewording.

Here is an example with `lostDelay` = 0.5 and `foundDelay` = 0.2. The marker is tracked, goes NOT_FOUND at t=0, and is TRACKED again at t=0.3. Under the present code, renderers and colliders are disabled at t=0 and re-enabled at t=0.5. Under the new code, the loss is pending until t=0.5, the refind at t=0.3 cancels it, and `OnTrackingFound` runs at t=0.5, so nothing is ever hidden. If the marker stays lost instead, everything is disabled at t=0.5. With both fields left at their defaults, the same sequence gives exactly today's timings.

A play-mode test should cover three things, each by feeding status pairs into `OnTrackableStateChanged`. With defaults, a loss disables renderers in the same call. With a positive `lostDelay`, renderers stay enabled until the delay expires. A refind inside the delay keeps them enabled throughout. A fourth case should check that a second non-tracked status does not push the hide further out.

@@ -1,8 +1,9 @@
 /*
  * Vuforia marker handler: once a subclass calls RegisterTrackableEventHandler, every tracking
- * state change arrives at OnTrackableStateChanged. A new find schedules OnTrackingFound after 0.2
- * s, which enables every renderer and collider below the marker. Any other state disables them at
- * once and cancels a pending find, so a marker seen for less than 0.2 s never shows.
+ * state change arrives at OnTrackableStateChanged. A new find schedules OnTrackingFound after
+ * foundDelay seconds, which enables every renderer and collider below the marker. Any other state
+ * disables them after lostDelay seconds (at once by default) and cancels a pending find, so a
+ * marker seen for less than foundDelay never shows. A new find within lostDelay keeps them shown.
  */
 using UnityEngine;
 using Vuforia;
@@ -13,6 +14,12 @@
     public Transform AugmentationAnchor;
     public GameObject AugmentationPrefab;
     public Phase basePhase;
+
+    [Tooltip("Seconds a marker must stay tracked before its augmentation is shown.")]
+    public float foundDelay = 0.2f;
+
+    [Tooltip("Seconds the augmentation stays shown after the marker is lost; 0 hides it at once.")]
+    public float lostDelay = 0f;
 
     protected TrackableBehaviour mTrackableBehaviour;
 
@@ -38,15 +45,28 @@
                 previousStatus != TrackableBehaviour.Status.TRACKED &&
                 previousStatus != TrackableBehaviour.Status.EXTENDED_TRACKED)
             {
+                // A find within the lost grace period keeps the augmentation shown.
+                CancelInvoke("OnTrackingLost");
                 // Called by name, so a subclass's override of OnTrackingFound is what runs.
-                Invoke("OnTrackingFound", 0.2f);
+                Invoke("OnTrackingFound", foundDelay);
             }
         }
         else
         {
-            // Runs for every status other than the two tracked ones, even when the marker was
-            // already lost.
-            OnTrackingLost();
+            if (lostDelay > 0f)
+            {
+                // Further non-tracked statuses do not restart the grace period.
+                if (!IsInvoking("OnTrackingLost"))
+                {
+                    Invoke("OnTrackingLost", lostDelay);
+                }
+            }
+            else
+            {
+                // Runs for every status other than the two tracked ones, even when the marker was
+                // already lost.
+                OnTrackingLost();
+            }
             CancelInvoke("OnTrackingFound");
         }
     }
